ReSolve can hand back results that do not belong together. When the last allowed pass still switches members in or out, that change goes into the global stiffness, but nothing is solved again. The published exclusion flags then describe one model, while the displacements and the remaining member forces come from another. Also, when a model has no candidate trusses or springs, ReSolve returns early and leaves exclusion arrays from an earlier run in place. Every exit from ReSolve should leave flags, stiffness and results that agree with each other and fit the current model.

ReSolve runs up to maxIteration passes. Pass 0 looks at the stresses already present. Every later pass first clears data.displacement_global and data.displacement_local, then calls SolverCPlus and Stress. Each pass then rebuilds true_false_c and true_false_c_spring from the type-filtered stress tests. It compares them with the previous flags and calls Subtract_tks or Add_tks for each member whose flag changed, counting the changes in re_s_count.

There are three ways out of the loop. If nothing is flagged, is_converged breaks before any toggling, and the last solve was made with the stiffness the flags describe. If the new flags equal the old ones, re_s_count is 0 and the loop breaks, and again nothing changed since the last solve. The third way is running out of passes. Then the last pass has already applied its toggles to tks, and the loop ends without another solve. The existing comment says so: those last changes are applied to tks without a further solve.

That third exit is where the results stop matching. After the loop, true_false_c becomes ExclusionBools and data.exclusionBools. Every element flagged there gets a zero TrussStress, and every flagged spring gets a zero SpringStress. The displacements and all other member stresses still come from the solve made before those toggles. A member excluded in the final pass has its force zeroed, but that force was never passed to its neighbours, so equilibrium no longer holds in the output. A member restored in the final pass keeps the stress it had while it was excluded. The tks left behind matches neither result.

A small example shows it. Take maxIteration = 1 and one type-2 truss whose stress already fails its test on entry. Pass 0 flags it and Subtract_tks removes its stiffness, which makes re_s_count 1. The loop ends, and the ResultsDontConverge remark is issued with a count of 1. The truss is then zeroed, but the displacements and every other force are those of the full model with the truss still carrying load. With maxIteration = 2 the same model re-solves in pass 1 and, barring new violations, ends in one of the consistent exits, so the problem only appears when the budget is exhausted.

There are two ways the code itself suggests to make the third exit consistent. One is to undo the last toggles, switching each changed member back with the opposite of Subtract_tks or Add_tks and publishing true_false_c_prev. That throws away what the last pass found and needs a second toggling loop that mirrors the first. The other is to solve once more with the tks as it now stands. Then the flags, the stiffness, the displacements and the stresses all describe the same model. I take the second. It reuses the same clear-then-solve steps the loop already runs, and it gives the user the most advanced state the iteration reached.

The result is still not known to be converged, because the new stresses are never tested. So the ResultsDontConverge remark stays, and the extra solve goes inside the same re_s_count > 0 branch. I do not run the stress tests or toggle again after it. That would be one more pass and would defeat maxIteration as the upper bound.

The solve must happen before the flags are published and before the excluded members' stresses are reset to zero. The final loops then overwrite the new stresses of excluded members with zeros, as they do today, and members left in the model keep the stresses of the last solve. After the change, that last solve really does match the flags.

The steps of a re-solve are clearing both displacement lists, then SolverCPlus, then Stress. They would now be needed in two places. Copying four lines twice invites the two copies drifting apart. For example, someone might clear one list and forget the other, and results from the previous solve would leak through. I move them into one small private method next to ReSolve and call it from both places. The in-loop behaviour stays exactly as it is.

The reported count also makes more sense afterwards. resolve_count is still the index of the pass that broke out, or maxIteration when the loop ran out. In the ran-out case the loop re-solves in passes 1 through maxIteration − 1, and the closing solve adds one more. The number of re-solves actually performed then equals the reported maxIteration, where today it is one short. I add that to the comment next to the remark.

The second weakness is the early return. When there is no type-2 or type-3 truss and no type-1 or type-2 spring, ReSolve returns at once. It does not touch ExclusionBools, ExclusionSpringBools or data.exclusionBools, and the comment there says so explicitly. The component keeps its ExclusionBools across runs. If it once solved a model with candidates and later gets a model without any, it still holds the old flags. They have the old model's length, and some entries may be true for elements that are not excluded or do not exist. Anything that reads them, probably the render update the custom attributes trigger, would show stale exclusions or index past the new element count. On that path I publish fresh all-false arrays of length data.nElement and data.nSpring, and give data.exclusionBools the same element array, matching how the normal end of ReSolve links the two. No stress needs resetting, since nothing can be excluded, and no remark is added, so the messages on that path stay as they are.

Other paths keep what they produce now. If maxIteration is 0, the loop body never runs and re_s_count stays 0, so no extra solve happens and the flags stay all false with a count of 0. A converged exit or a no-change exit also leaves re_s_count at 0, so the new solve never runs there. It runs only when toggles are actually pending in tks. A model that never had candidates now gets non-null arrays where a brand-new component previously held null. Readers that treat all-false as nothing excluded should behave the same either way, but that is probably worth checking in the rendering code.

Three comments become false and need rewriting: the field summary saying the exclusion arrays are filled only at the end of ReSolve, the early-return comment saying the arrays are left unchanged, and the post-loop comment saying the last toggles are applied without a further solve. The in-loop comment about clearing displacement lists moves onto the new method.

A test should pin the exhausted case. Use a model with one tension-only or compression-only truss that violates its test on the first check, and set maxIteration to 1. After the change, the ResultsDontConverge remark and a count of 1 are still reported, and that truss's stress is zero. The displacements and the other members' forces should equal those of the same model solved with the truss removed from the start. A second test should run a component on a model with candidates and then on one without. Afterwards ExclusionBools and ExclusionSpringBools should have the new nElement and nSpring lengths and contain no true entry.

@@ -28,7 +28,8 @@
         // ElementExclusion
         public bool[] ExclusionBools;
         /// <summary>
-        /// Both exclusion arrays are filled only at the end of ReSolve; an entry is true when that
+        /// Both exclusion arrays are refilled by every ReSolve call, sized nElement and nSpring for
+        /// the current model and all false when it has no candidate members; an entry is true when that
         /// element (or spring) ended excluded, i.e. its stiffness was subtracted from tks and its
         /// stress reset.
         /// </summary>
@@ -582,6 +583,18 @@
         }
 
         /// <summary>
+        /// Runs one solve against the current tks. Displacement lists are cleared before
+        /// SolverCPlus so results from an earlier solve are not carried over.
+        /// </summary>
+        private void SolveCurrentStiffness()
+        {
+            data.displacement_global.Clear();
+            data.displacement_local.Clear();
+            SolverCPlus();
+            Stress();
+        }
+
+        /// <summary>
         /// トラス要素の応力度データを見て繰り返し計算してください
         /// </summary>
         public void ReSolve()
@@ -602,12 +615,19 @@
             List<DATA.SpringElement> spring = new List<SpringElement>();
             spring.AddRange(spring_t); spring.AddRange(spring_c);
 
-            // Candidate counts are fixed before the loop; with none of either kind the method
-            // returns at once and leaves ExclusionBools and ExclusionSpringBools unchanged.
+            // Candidate counts are fixed before the loop; with none of either kind nothing can be
+            // excluded, so the method publishes all-false flags sized to this model and returns,
+            // instead of leaving arrays from an earlier run in place.
             int tenso_ord_before = truss.Count;
             int spring_ord_before = spring.Count;
 
-            if (tenso_ord_before == 0 && spring_ord_before == 0) { return; }
+            if (tenso_ord_before == 0 && spring_ord_before == 0)
+            {
+                ExclusionBools = new bool[data.nElement];
+                data.exclusionBools = ExclusionBools;
+                ExclusionSpringBools = new bool[data.nSpring];
+                return;
+            }
 
 
             bool is_converged = false;
@@ -631,12 +651,7 @@
                 //# バネ要素の応力計算
                 if (resolve_count != 0)
                 {
-                    // Displacement lists are cleared before SolverCPlus so results from the
-                    // previous pass are not carried over.
-                    data.displacement_global.Clear();
-                    data.displacement_local.Clear();
-                    SolverCPlus();
-                    Stress();
+                    SolveCurrentStiffness();
                 }
 
 
@@ -711,11 +726,18 @@
 
 
             }
-            // re_s_count stays above zero only when the last allowed pass still toggled members;
-            // those last changes are applied to tks without a further solve.
-            if (re_s_count > 0) { AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, EEL.EelRemarkMessage.ResultsDontConverge); }
+            // re_s_count stays above zero only when the last allowed pass still toggled members.
+            // Those changes are already in tks, so one closing solve brings displacements and
+            // stresses in line with the flags published below; the stresses are not tested again,
+            // so the result is still reported as not converged.
+            if (re_s_count > 0)
+            {
+                SolveCurrentStiffness();
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, EEL.EelRemarkMessage.ResultsDontConverge);
+            }
             // resolve_count is the index of the pass that broke out, or maxIteration when the loop
-            // ran out. Worked: converged on the entry check reports 0.
+            // ran out, which after the closing solve is also the number of re-solves performed.
+            // Worked: converged on the entry check reports 0.
             AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, EEL.EelRemarkMessage.ReSolveCount + resolve_count.ToString());
 
             // The arrays are assigned by reference, so data.exclusionBools and ExclusionBools are
